Removing an album from the favourites is recorded in the usage statistics as "Set album favourite", exactly like adding one. The count therefore mixes two opposite actions and says little about how often people mark albums. Removals should be recorded under a name of their own, while marking an album keeps its current name and tags. The endpoint's response must stay as it is.

The favourite endpoint handles both directions of the toggle. It passes favouriteRequest.Id and favouriteRequest.IsFavourite to the album service, so a request with IsFavourite false asks for the mark to be taken away. The usage event that follows ignores that flag: the feature name is the fixed text "Set album favourite". The service hears which way the user went, but the statistics do not. That is the whole cause, and it sits in one call.

Take a request with Id 12 and IsFavourite true. Today the service gets (12, true) and the event is "Set album favourite" with the tags "Album" and "Favourite". Now send Id 12 with IsFavourite false. The service gets (12, false), yet the event is again "Set album favourite" with the same tags. A user who marks an album and then changes their mind counts as two markings. With the new behaviour the first request gives the same event as before, and the second gives "Remove album favourite" with those same two tags.

I could skip the event when the flag is false, which would also make the existing count honest. That throws away a fact the endpoint already has, though, and removing a favourite is use of the feature too. Another option is to keep one name and add a tag for the direction, but then the figure under the name would still be the sum of both actions. Two names keep the counts apart, and the shared tags still let both be found together. I put the choice of name in a small private method that takes the flag, so the action body stays a plain sequence of store, record and answer.

The order matters and I leave it alone. The usage event comes after the awaited service call, so a call that throws records nothing in either direction. The reply is still Accepted with no body for both values of the flag. The comment on the _exceptionLess field says it is used only by SetFavourite; since the call moves into the helper, I reword it to say when usage is recorded and that there are two names. One consequence is worth knowing: the figure for "Set album favourite" will probably drop from here on, because removals no longer feed it, and figures already collected stay mixed.

A test should substitute both the album service and the usage recorder and send one request per flag value. For true it should expect exactly one event named "Set album favourite", which guards the name that existing statistics rest on. For false it should expect exactly one event named "Remove album favourite" and none under the other name. Both cases should check the two tags and the Accepted result. A third case, where the service call throws, should confirm that no event is recorded at all.

@@ -21,7 +21,8 @@
 {
     private readonly IAlbumService _albumService;
     /// <summary>
-    /// Used only by SetFavourite to record feature usage.
+    /// Used only to record feature usage after SetFavourite, under one name for marking an album
+    /// and another for removing the mark.
     /// </summary>
     private readonly IExceptionLess _exceptionLess;
 
@@ -146,10 +147,23 @@
             // Feature usage is recorded only after SetFavourite completes without throwing,
             // because the await comes first.
             await _albumService.SetFavourite(favouriteRequest.Id, favouriteRequest.IsFavourite);
-            _exceptionLess.CreateFeatureUsage("Set album favourite", ["Album", "Favourite"]);
+            RecordFavouriteUsage(favouriteRequest.IsFavourite);
             // Returns 202 Accepted with no body, rather than the 200 OK used by the read
             // endpoints.
             return Accepted();
         });
     }
+
+    /// <summary>
+    /// Records marking and removing as two separate features, so that the usage count of one does
+    /// not include the other. Both carry the same tags, so they can still be found together.
+    /// </summary>
+    private void RecordFavouriteUsage(bool isFavourite)
+    {
+        var feature = isFavourite
+            ? "Set album favourite"
+            : "Remove album favourite";
+
+        _exceptionLess.CreateFeatureUsage(feature, ["Album", "Favourite"]);
+    }
 }
